The constructor that fills ServiceEquipmentData from service JSON spells out a fallback on every scalar read: zero for each number, an empty string for each text, false for each flag. The same three choices are repeated across fourteen lines, so the rule is stated nowhere once, and a new key can easily be given a different default by accident. Please simplify this so that each type's fallback is decided in one place and the constructor shows only which key fills which field. Keys, field names, parsed values, fallbacks and the handling of the two lists must stay as they are.

The constructor that takes a JSONObject makes fourteen scalar reads, and each one is a call to FieldValue with a key, an out field and a fallback. Eight of them are integers and pass 0, four are strings and pass string.Empty, and two are booleans and pass false. The fallback never depends on the key, only on the type of the field. It is really a rule of this record, yet it is written as fourteen separate decisions.

The cost is small but real. Someone reading the block has to scan the last argument of every call to be sure that none of them is special, and someone adding a key has to copy the right literal from a neighbour. The rule also matters to code further down: the comment in HasTrait leans on zero being the fallback for the trait id. If one integer read drifted to another default, nothing in the constructor would make that stand out.

I want the rule to live in one place per type. Three small private static helpers do that: ReadInt, ReadString and ReadBool each take the JSON object and a key, call FieldValue with the fallback for their type, and return the result. The constructor then becomes a list of plain assignments, with the field on the left and the key on the right, which is the only information that differs from one read to the next.

The shape of the helpers follows from the fields being readonly. C# lets such a field be assigned, or passed as an out argument, only while the constructor of its own class is running, so a helper method cannot fill EquipmentID or Name itself. Returning the value and assigning it in the constructor respects that. Making the fields mutable would permit a different kind of helper, but it would give up the guarantee that a record does not change after it is built, which is a poor trade for tidier parsing. I extend the comment at the top of the constructor so this reason is written down next to the assignments.

A single generic helper looks tempting, since the three bodies differ only in type and literal. I decide against it because the scalar calls appear to resolve to a separate FieldValue overload for int, string and bool. Inside a generic method the compiler would have only a type parameter to work with and could not select those overloads. I would also have to pass the fallback in again or use default(T), and for a string that is null rather than string.Empty. Three explicit methods are slightly longer but keep the overloads and the fallbacks exactly as they are. Naming constants for the fallbacks would not help either, because every call would still carry its third argument.

Taking an object that holds id 12, name "Blade" and attack 2, but no rarity and no web_picture, the present lines pass EquipmentID, Name and AttackBonus to FieldValue directly and should leave them as 12, "Blade" and 2. Rarity and WebImage presumably receive the fallbacks 0 and string.Empty, given how that third argument is used. With the helpers, ReadInt and ReadString make the same calls into a local and return it, so the fields end up with the same five values. An object with apply_trait set to 7 puts 7 in Trait either way, and HasTrait is true.

The two list reads stay outside this. They pass EquipmentReq and SkillBonus by ref with no fallback, and the comment beside them says the lists stay null when the call does not assign them. That is a different contract from the scalars, and UnitStatPanel checks SkillBonus against null before using it, so turning a missing list into an empty one is not something I want to slip in here. I also keep the reads in their current order, including the list reads between and after the scalars.

Nothing changes for callers. The public fields keep their names, types and readonly modifier, both constructors and Create keep their signatures, and the helpers are private. UnitInfoPopup builds an empty instance when it finds no equipment, and that path does not go through the JSON constructor at all. I declare the local before each call rather than inline in the out argument, so the code does not require a newer language version than the file needs today.

The header comment currently says that the record is built by passing the fallback for each scalar key, which would describe the old arrangement, so it has to name the helpers as the place where fallbacks are set. The note that the JSON key health fills DefenseBonus remains true and stays directly above that assignment, because the mismatch between key and field is still worth pointing out.

The main risk in rewriting these reads is pairing a key with the wrong field of the same type, which the compiler would accept: picture with WebImage, or num_owned with NumAvailable. A useful test therefore builds a record from JSON where every scalar key has a distinct value, with both flags checked separately, and asserts each field. A second test uses an object with none of the keys and expects zero, string.Empty and false throughout, with HasTrait false. That second case pins the rule the helpers now own, and it should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
- * Builds a read-only equipment record from a service JSON object, passing zero, false or an empty
- * string as the fallback for each scalar key. The parameterless constructor and Create let the
+ * Builds a read-only equipment record from a service JSON object. The Read helpers give each scalar
+ * key its fallback: zero, false or an empty string. The parameterless constructor and Create let the
  * base ServiceData work as a factory, where an empty instance produces filled ones from JSON.
  * HasTrait and GetSkillBonus then read the parsed values.
  */
@@ -38,27 +38,28 @@
     public ServiceEquipmentData( JSONObject json )
     {
         // The fields are readonly, so this constructor is the only place they can be assigned.
-        json.FieldValue( "id", out EquipmentID, 0 );
-        json.FieldValue( "rarity", out Rarity, 0 );
-        json.FieldValue ("type", out Type, 0);
-        json.FieldValue( "name", out Name, string.Empty );
-        json.FieldValue( "desc", out Desc, string.Empty );
-        json.FieldValue( "picture", out Image, string.Empty );
-        json.FieldValue( "web_picture", out WebImage, string.Empty );
+        // The Read helpers therefore return each value instead of filling a field themselves.
+        EquipmentID = ReadInt( json, "id" );
+        Rarity = ReadInt( json, "rarity" );
+        Type = ReadInt( json, "type" );
+        Name = ReadString( json, "name" );
+        Desc = ReadString( json, "desc" );
+        Image = ReadString( json, "picture" );
+        WebImage = ReadString( json, "web_picture" );
 
-        json.FieldValue( "num_owned", out NumOwned, 0 );
-        json.FieldValue( "num_available", out NumAvailable, 0 );
-        json.FieldValue( "can_research", out CanResearch, false );
-        json.FieldValue( "consumable", out IsConsumable, false );
+        NumOwned = ReadInt( json, "num_owned" );
+        NumAvailable = ReadInt( json, "num_available" );
+        CanResearch = ReadBool( json, "can_research" );
+        IsConsumable = ReadBool( json, "consumable" );
 
-        json.FieldValue( "apply_trait", out Trait, 0 );
+        Trait = ReadInt( json, "apply_trait" );
         // The lists are passed by ref rather than out, so they stay null if the call does not
         // assign them; GetSkillBonus guards against that.
         json.FieldValue( "equipment_req", ref EquipmentReq );
 
-        json.FieldValue( "attack", out AttackBonus, 0 );
+        AttackBonus = ReadInt( json, "attack" );
         // The JSON key "health" fills DefenseBonus.
-        json.FieldValue( "health", out DefenseBonus, 0 );
+        DefenseBonus = ReadInt( json, "health" );
         json.FieldValue<CardSkill>( "skill", ref SkillBonus );
     }
     public ServiceEquipmentData() : base()
@@ -67,6 +68,29 @@
     public override ServiceData Create( JSONObject json )
     {
         return new ServiceEquipmentData(json);
+    }
+
+    // Each helper reads one scalar key and owns the fallback for its type, so the constructor
+    // states only which key fills which field.
+    private static int ReadInt( JSONObject json, string key )
+    {
+        int value;
+        json.FieldValue( key, out value, 0 );
+        return value;
+    }
+
+    private static string ReadString( JSONObject json, string key )
+    {
+        string value;
+        json.FieldValue( key, out value, string.Empty );
+        return value;
+    }
+
+    private static bool ReadBool( JSONObject json, string key )
+    {
+        bool value;
+        json.FieldValue( key, out value, false );
+        return value;
     }
 
     public bool HasTrait
